When an administrator tests a named Oracle connection with the placeholder password and no saved connection matches, the placeholder itself is tried as the password, giving a misleading login failure. The test should fail before contacting Oracle, explaining why and asking for the password.

The form sends ConnectionsController.DummyPassword when the administrator has not retyped the password. The present code swaps in the stored password only if a connection with the posted name is found and its ConnectionString equals the posted one. In every other case the condition is simply false, password keeps the placeholder, and the code goes on to create the OracleProvider. The comment says as much: the posted password is used, placeholder included. An administrator who has just corrected a host or renamed a connection therefore probably sees a rejected login and goes looking for a wrong password, when the real cause is that the stored one was not applied.

The place that knows the cause is the lookup itself, so that is where I want to report it. I split the combined condition into its two reasons, not found and connection string changed, because each calls for a different explanation. Using the stored password despite a different connection string is not an option: the equality rule is deliberate and stays. I throw an InvalidOperationException inside the existing try instead of building a separate response, since failure is already documented as a 400 with an ErrorResult and this is one more failure. I still have to check that the message reaches the client through that result, which it probably does.

Take a saved connection "Sales" stored with "Data Source=db1". Posting that name, the placeholder and "Data Source=db2" today leaves password as the placeholder and proceeds to Oracle; with the change it stops with a message that the connection string differs from the saved one. Posting "Data Source=db1" takes the stored password both before and after. Posting the name "Sales2", which is not saved, now says that no such connection was found.

A placeholder sent without a ConnectionName skips the block as it does now, and a retyped password never enters it. The one caller who loses something is somebody whose real password equals the placeholder on a named, unmatched connection, which I accept. Both comments describing the password rule need to follow. Tests should pin down the two refusals with their messages, the matching case, and the unnamed case.

@@ -1,7 +1,8 @@
 /*
  * Tests an Oracle connection for database administrators, using connection settings posted in the
  * request body. If the placeholder password is sent for a named saved connection with a matching
- * connection string, the saved password is used. The connection is opened through a disposable
+ * connection string, the saved password is used; if the named connection is not found or its
+ * connection string differs, the test fails. The connection is opened through a disposable
  * OracleProvider. Success returns 200 OK and failure returns 400 with an ErrorResult.
  */
 using System;
@@ -41,15 +42,21 @@
         {
             var password = connection.Password;
             // The stored password is used only for a named saved connection whose stored
-            // connection string equals the posted one; otherwise the posted password, placeholder
-            // included, is used.
+            // connection string equals the posted one. For any other named connection the
+            // placeholder stands for no known password, so the test fails before Oracle is
+            // contacted. Without a name the posted password is used as it is.
             if (password == ConnectionsController.DummyPassword && !string.IsNullOrEmpty(connection.ConnectionName))
             {
                 var savedConnection = await StorageUtils.GetConnection(storage, appId, connection.ConnectionName);
-                if (savedConnection != null && savedConnection.ConnectionString == connection.ConnectionString)
+                if (savedConnection == null)
                 {
-                    password = savedConnection.Password;
+                    throw new InvalidOperationException($"No saved connection named '{connection.ConnectionName}' was found. Enter the password to test this connection.");
                 }
+                if (savedConnection.ConnectionString != connection.ConnectionString)
+                {
+                    throw new InvalidOperationException($"The connection string differs from the one saved for '{connection.ConnectionName}'. Enter the password again to test this connection.");
+                }
+                password = savedConnection.Password;
             }
             using var oracle = new OracleProvider();
             oracle.ConnectionString = connection.ConnectionString;
